Both upload entry points on the communication board quietly swallow failures. When the board, a module or a submodule cannot be read, the error only reaches the log, and the task still completes as if everything succeeded. A caller such as the project manager has no way to tell a full upload from one that read nothing. The uploads should keep their item-by-item behaviour, so one bad item must not stop the rest or fault the task. When they finish, they should tell the caller which items failed, so it can warn the user or retry. The two upload walks are also copied line for line, and that copy should go.

Today there are two private upload workers, DoUploadAllParamsForProjectAsync and DoUploadAllParamsAsync. Each builds an Action that reads the board with UploadParams, then each module, then that module's submodules. Every read sits in its own try block whose catch only calls Logger.Error with the item's DisplayName and the exception message. Both workers return void. The public UploadAllParamsForProjectAsync and UploadAllParamsAsync wrap them with Task.Factory.StartNew and return a plain Task. The only way the task can fault is through the outer catch: a failed OpenPort, or in the second worker a layout mismatch that throws ErrModuleStruct. A per-item failure never reaches the caller.

That is the gap. The project manager awaits both uploads and moves on. If the second of two modules throws inside UploadParams, for example because its ConfigDatas does not have the size it is read back to, the error is logged and that module's submodules are skipped. They sit inside the module's try block, so the module's exception jumps past them. The caller still sees a task that completed normally. It cannot tell this upload from one where every read worked, and it cannot tell the user which items still hold stale configuration.

The other problem is that the walk exists twice, about forty-five lines each, with only cosmetic differences. The project version has an odd extra indent inside the module loop. The other version logs the board's StartUpload line inside the try rather than before it. Any change to how failures are recorded would have to be made twice and kept in step. So I want one private method that performs the walk and gives back the list of failures. Both workers then call it from their actions.

I do not want the task to fault when items fail. The existing design is deliberately forgiving: it logs, skips and continues, so a partial upload still brings back whatever could be read. Throwing an aggregate exception at the end would turn every partly successful upload into an error path that the project manager would have to catch. That would also change what an existing `await commBoard.UploadAllParamsAsync();` does today. Returning the failures as the task's result keeps the forgiving behaviour and adds information only. Awaiting a Task<T> as a statement still compiles and still completes the same way, so the calls in the project manager need no change. Code that stores the result as a plain Task also keeps working, because Task<T> derives from Task.

For the result type I choose IReadOnlyList<string> of display names in walk order. Display names are what the log already uses to identify each item, so a caller can match the list against the log or show it directly. I do not return the model objects themselves: the failing object could be the board, a ModuleModel or a SubmoduleModel, and nothing in this file shows a shared base for all three beyond what the log calls use. DisplayName is passed as a string wherever it appears, so it is probably a string for all three. The names come back read-only, so callers do not treat the list as something to edit.

The shared walk keeps the current semantics exactly. A submodule failure is caught in its own block, recorded, and the module goes on to its next submodule and its UploadFinish line. A module failure is caught by the module's block and recorded under the module's name. That module's remaining submodules are still skipped, as today, and they are not listed, because they were never attempted. I keep that and say it in the method's summary, because changing it would alter which reads happen. The task does not ask for that. A board failure is recorded under the board's DisplayName, and the walk still continues into the modules, as now.

Log output must stay the same. In DoUploadAllParamsAsync, the Upload/StartUpload header line is logged first, then the board's StartUpload line, then UploadParams. In the shared walk, the board's StartUpload is logged just before the try instead of inside it. Logger.Info with two strings does not realistically throw, so the sequence of lines is identical. The header line stays in DoUploadAllParamsAsync's action, after the match check. The project upload keeps its current first line, which is the board's StartUpload. The closing UploadFinish line for the board is written by the shared walk, so both workers still end with it.

Inside the workers I keep the Action and the existing open, dispose and rethrow structure untouched. The action assigns the walk's result to a local list declared before it, and the worker returns that local after the try/catch. If the action throws, whether from OpenPort, the match check or anything else, the catch disposes and rethrows, so the method never reaches the return with a null list. On the other hand, both the branch that opens the port and the branch that reuses an open one run the action before returning, so the list is always assigned. Turning the Action into a Func would also work, but then the two branches would need restructuring. That is more churn in code whose dispose rules are already documented in comments I would have to re-verify.

Task.Factory.StartNew given a lambda that returns a value resolves to the Func<TResult> overload, so the public methods produce Task<IReadOnlyList<string>> without any cast. The lambdas themselves stay as they are.

Several comments become incomplete and must be mended. The file header says uploads log and skip failures item by item. It should also say they return the names of the failed items. The summary on UploadAllParamsForProjectAsync says when the task faults but nothing about a result. UploadAllParamsAsync has no summary, so I give it one covering the mismatch fault and the returned names. The summaries of both private workers mention logging and skipping and need the return added. The note about a module failure skipping its submodules moves to the shared walk, where the try blocks now live.

An example: a board with two modules, A and B, where B has one submodule S. B's UploadParams throws and everything else reads fine. Today the log holds an Error line under B's name, S is never read, the finish lines appear, and the awaited task completes with no value. With the change, the log holds exactly the same lines, S is still not read, and the task's result is a one-element list containing B's display name. If instead only S throws, today's log has S's error and both modules' finish lines. The new result is a list containing S's display name, and B's finish line still appears.

A second example: the board's own UploadParams throws because the device is not open, and it is the only failure. The list then holds only the board's DisplayName. When the device is closed for every item, the list names the board and every module. It names no submodules, because each module's failure skips its submodules. When every read works, the result is an empty list rather than null, so callers can test Count without a null check.

The mismatch path of DoUploadAllParamsAsync does not change. IsDeviceMatchAsync returning false still throws ErrModuleStruct before any read, the outer catch still disposes and rethrows, and the task still faults with no result. OpenPort failures fault both uploads exactly as before.

Tests should pin several things down. A board whose module throws in UploadParams should yield that module's name, and none of its submodules' names, as the result of either upload. A submodule that throws should appear in the list while its module does not. A fully successful upload should return an empty list. A layout mismatch should still fault UploadAllParamsAsync. The logged text for a partly failing upload should also be compared with what the current code writes, to confirm the merged walk kept the line order, including the header line only the layout-checked upload writes.

@@ -6,8 +6,8 @@
  * on an exception. A full download first checks the layout, then writes function data between
  * start and finish calls, then configuration data, and restarts the device only when the
  * configuration finish call returns true. Uploads walk the same board, module and submodule tree
- * but log and skip failures item by item, and the match check stores each device function entry on
- * the model it matches.
+ * but log and skip failures item by item, returning the names of the items that failed, and the
+ * match check stores each device function entry on the model it matches.
  */
 using System;
 using System.Linq;
@@ -64,14 +64,21 @@
         /// <summary>
         /// Runs the upload on a pool thread, and the task faults if the worker rethrows, for
         /// example when the port cannot be opened. Unlike UploadAllParamsAsync, this path skips the
-        /// layout match check before reading.
-        /// </summary>
-        public Task UploadAllParamsForProjectAsync()
+        /// layout match check before reading. Items that fail one by one do not fault the task;
+        /// their display names come back as the result, in upload order, and an empty list means
+        /// every item was read.
+        /// </summary>
+        public Task<IReadOnlyList<string>> UploadAllParamsForProjectAsync()
         {
 
             return Task.Factory.StartNew(() => DoUploadAllParamsForProjectAsync());
         }
-        public Task UploadAllParamsAsync()
+
+        /// <summary>
+        /// Checks the layout first and faults the task on a mismatch; otherwise, like the project
+        /// upload, it returns the display names of the items that could not be read.
+        /// </summary>
+        public Task<IReadOnlyList<string>> UploadAllParamsAsync()
         {
 
             return Task.Factory.StartNew(() => DoUploadAllParamsAsync());
@@ -502,53 +509,70 @@
         }
 
         /// <summary>
+        /// Uploads the board, then each module followed by its submodules, logging each failure
+        /// under the item's own name and going on with the next item. Returns the display names of
+        /// the items that failed, in walk order. A module failure also skips that module's
+        /// submodules, because they share its try block, so those submodules are neither read nor
+        /// listed.
+        /// </summary>
+        private List<string> UploadBoardModulesAndSubmodules()
+        {
+            var failedItems = new List<string>();
+            Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
+            try
+            {
+                UploadParams();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DisplayName, ex.Message);
+                failedItems.Add(DisplayName);
+            }
+            foreach (var module in Modules)
+            {
+                try
+                {
+                    Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
+                    module.UploadParams();
+                    foreach (var submodule in module.SubModules)
+                    {
+                        try
+                        {
+                            Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
+                            submodule.UploadParams();
+                            Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
+
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(submodule.DisplayName, ex.Message);
+                            failedItems.Add(submodule.DisplayName);
+                        }
+                    }
+
+                    Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(module.DisplayName, ex.Message);
+                    failedItems.Add(module.DisplayName);
+                }
+            }
+            Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
+            return failedItems;
+        }
+
+        /// <summary>
         /// Uploads board, module and submodule configuration without first checking that the device
-        /// layout matches. Each item's failure is logged under its own name and the walk continues.
-        /// A module failure also skips that module's submodules, because they share its try block.
-        /// </summary>
-        private void DoUploadAllParamsForProjectAsync()
-        {
+        /// layout matches. Each item's failure is logged under its own name, the walk continues, and
+        /// the names of the failed items are returned.
+        /// </summary>
+        private IReadOnlyList<string> DoUploadAllParamsForProjectAsync()
+        {
+            List<string> failedItems = null;
             Action action = () =>
             {
-                Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                try
-                {
-                    UploadParams();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(DisplayName, ex.Message);
-                }
-                foreach (var module in Modules)
-                {
-                        try
-                        {
-                            Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                            module.UploadParams();
-                            foreach (var submodule in module.SubModules)
-                            {
-                                try
-                                {
-                                    Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                                    submodule.UploadParams();
-                                    Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Error(submodule.DisplayName, ex.Message);
-                                }
-                            }
-
-                            Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(module.DisplayName, ex.Message);
-                        }
-                }
-                Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-
+                failedItems = UploadBoardModulesAndSubmodules();
             };
 
             // On success the device is disposed only if this method opened it. An exception from
@@ -572,15 +596,17 @@
                 Dispose();
                 throw;
             }
+            return failedItems;
         }
 
         /// <summary>
         /// Same walk as the project upload, preceded by IsDeviceMatchAsync. A mismatch throws
         /// ErrModuleStruct before anything is read, and the outer catch then disposes the device
-        /// and rethrows.
-        /// </summary>
-        private void DoUploadAllParamsAsync()
-        {
+        /// and rethrows. Otherwise the names of the items that failed one by one are returned.
+        /// </summary>
+        private IReadOnlyList<string> DoUploadAllParamsAsync()
+        {
+            List<string> failedItems = null;
             Action action = () =>
             {
                 // The match check needs an open device, so it runs inside the action, after
@@ -590,45 +616,7 @@
                     throw new Exception(LanguageSetting.AIOStringInfo.ErrModuleStruct);
                 }
                 Logger.Info(LanguageSetting.AIOStringInfo.Upload, LanguageSetting.AIOStringInfo.StartUpload);
-                try
-                {
-                    Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                    UploadParams();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(DisplayName, ex.Message);
-                }
-                foreach (var module in Modules)
-                {
-                    try
-                    {
-                        Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                        module.UploadParams();
-                        foreach (var submodule in module.SubModules)
-                        {
-                            try
-                            {
-                                Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.StartUpload);
-                                submodule.UploadParams();
-                                Logger.Info(submodule.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(submodule.DisplayName, ex.Message);
-                            }
-                        }
-
-                        Logger.Info(module.DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(module.DisplayName, ex.Message);
-                    }
-                }
-                Logger.Info(DisplayName, LanguageSetting.AIOStringInfo.UploadFinish);
-
+                failedItems = UploadBoardModulesAndSubmodules();
             };
 
             try
@@ -651,6 +639,7 @@
                 Dispose();
                 throw;
             }
+            return failedItems;
         }
 
         /// <summary>
